The triangulation test only checks a single outline, the U, from one starting vertex and in its reverse. A convex outline, a reflex corner that does not lie on the axes, a bare triangle, and an outline that starts at a reflex corner are never exercised. The edge-quad test only counts the indices that come back for each quad. That count would still pass if a vertex were skipped or a triangle were repeated. The tests should check every triangulation the scenes rely on as a proper cover of its outline, for several shapes and every starting vertex.

The triangulation test today has one fixed list of eight points: a 3 by 3 square with a 1 by 2 slot cut from the top. It runs that list once as written and once reversed. For each result it checks four things: the index count is 3 * (n - 2), every triangle is clockwise by the Cross helper, no other outline vertex lies strictly inside a triangle, and the triangle areas sum to 7. It also checks that two points give an empty result. Those checks are sound, but they only ever see one shape. They also only see two starting points: (0,0) going counter-clockwise and (0,3) going clockwise.

Ear clipping is exactly the kind of algorithm whose bugs hide behind the choice of starting vertex. If the walk begins on a reflex corner, the first ear has to be found further along. A triangulator that mishandles the wrap-around, or that takes the first vertex as an ear without testing it, can pass the U from (0,0) and fail the same U started at (2,1). The U also has no reflex corner off the axes. Its two reflex corners, (2,1) and (1,1), both sit on axis-aligned edges, so a convexity test that compares coordinates too loosely could get by. It has no convex case, and no three-point case where the result must be a single triangle. The bare triangle is the smallest outline that yields anything, and an off-by-one in the loop bound would show there first.

The edge-quad test is weaker still. For each of the two quads it compares the four corners exactly, which is good. For the triangulation, though, it only asserts that Triangulate.Points returns six indices. Take the quad for j = 0, with corners (0,0), (2,1), (2,0.5), (0,-0.5). An answer of 0,1,2,0,1,2 passes that check. Both copies of that triangle are even clockwise: Cross gives 2*0.5 - 1*2 = -1, so each copy has area 0.5, and their sum of 1 equals the quad's real area of 2 * 0.5. The only thing that gives the fault away is that corner 3, (0,-0.5), is never used. So an area check alone is not enough. The tests also have to demand that every outline vertex appears in some triangle.

That fact settles how to share the work. I pull the per-triangle checks out of the U test into one static helper, AssertTriangulated. It takes the point list, the index array and the expected area. It checks the count 3 * (n - 2), that every index is in range, that the set of distinct indices is exactly 0 to n-1, and that each triangle has three different corners. Then, as before, it checks clockwise winding, no vertex strictly inside a triangle, and the area sum to three decimals. The comment about the camera looking down +z moves with the winding assertion, because that is still why clockwise is demanded. In any triangulation of a simple outline, every corner has a positive interior angle and so belongs to at least one triangle. That makes the "every vertex used" condition a true property and not an artefact of one algorithm.

The edge-quad loop then calls the same helper instead of counting. The expected area follows from the shape the test already fixes: each quad is top[j], top[j+1] and the same two points shifted down by 0.5, so it is a parallelogram whose area is its horizontal width times 0.5. That gives 2 * 0.5 = 1 for j = 0 and 3 * 0.5 = 1.5 for j = 1, where the quad is the rectangle (2,1), (5,1), (5,0.5), (2,0.5). The input order top[j], top[j+1], bottom[j+1], bottom[j] is clockwise, and the j = 0 value of Cross at the first corner is -1 as computed above. The triangulator is expected to return clockwise triangles whatever the input winding, so nothing changes about what the quad test asks of it. It only asks for more. The six-index count is still asserted, now inside the helper, so no existing check is dropped.

For the outlines I keep a dictionary of named point arrays at the top of the class, each listed counter-clockwise. A theory fed by MemberData runs each name with both windings. I pass the name rather than the point array so each case gets a readable, serialisable label in the runner. The expected areas live in the MemberData method next to the names, so a reader sees the claim for each shape in one place. An alternative is to compute the expected area by the shoelace formula inside the test, which would be independent of the triangulator. But stating the number makes a wrong outline in the table show up immediately, not silently agree with itself.

The shapes are chosen to cover what the U misses. The triangle has area 6, and its result must be exactly three indices. The hexagon is a 2 by 2 square with one point pushed out from its left and its right side. It is convex, with six vertices and area 6 (4 from the square plus two triangles of area 1). The chevron (0,0), (2,1), (4,0), (2,3) has one reflex corner at (2,1) that lies on no axis. Its shoelace sum is 0 - 4 + 12 + 0 = 8, so it is counter-clockwise with area 4. The L has one axis-aligned reflex corner at (1,1) and area 5. The U stays as it was, with area 7, and keeps its comment. The crown is (0,0), (4,0), (4,3), (3,1), (2,4), (1,1), (0,3). Its shoelace terms are 0, 12, -5, 10, -2, 3, 0, which sum to 18, so its area is 9. It has two reflex corners, and its spike rises above the block.

Apart from the U, I keep three collinear vertices out of the new outlines. I have checked the rows, columns and diagonals of each. Three points on one line let an ear-clipper meet a zero-area ear. How such an ear is treated is a separate question from the one these tests ask. The U keeps its four top vertices at y = 3 exactly as the present test has them, so it asks nothing new on that front except the extra starting points.

Inside the theory the outline is turned so that every vertex in turn comes first. This is done with Skip and Concat over the already reversed-or-not list, and each turned list goes through the helper. For the crown that means seven runs per winding. Run k = 3 starts at (3,1), a reflex corner, which the present single test never does for any shape. For the U reversed, the present test starts at (0,3). Under the new loop, the starts at (1,1) and (2,1) are also covered.

The degenerate case now gets its own small theory for zero, one and two points, each taken as a prefix of the U outline. Today only two points are tried, through pts.GetRange(0, 2). Fewer than three points can bound no area, so an empty index array is the only sensible answer. I expect the triangulator simply guards on the count below three, but that is an inference and exactly what the new cases pin down.

The file header names triangulation among the rules it tests. I extend that phrase to say convex and concave outlines from any starting vertex, so the summary stays true of what the file now does. The rest of the header, on HSV colours, prefs and StatisticsCollector, is unaffected.

Nothing outside the tests changes. Triangulate.Points and EdgeEffect are called exactly as before, Triangulate.Points with a List of Vector3. The new assertions come from xUnit itself (Assert.All, Assert.InRange, and MemberData on a public static method) and from Linq, which is already imported. The prefs, colour and statistics tests further down are not touched.

If the triangulator is correct, every new case passes with the same results the U already gets. If it is not, the failure message names the triangle whose winding is wrong or which vertex sits inside which triangle, as the old messages did. The new theory's label tells which outline and which winding failed. The index of the turned start is not part of the label, but the loop checks every start in order, so the first failing rotation is the one reported.

@@ -1,4 +1,5 @@
-// Tests of the rules the scenes rest on, through the scripts: triangulation, edge quads, HSV colours,
+// Tests of the rules the scenes rest on, through the scripts: triangulation of convex and concave
+// outlines from any starting vertex, edge quads, HSV colours,
 // the prefs file and StatisticsCollector's progress, levels and unlock prices.
 using System;
 using System.Collections.Generic;
@@ -10,32 +11,53 @@
 
 public class BuildTests
 {
+	// Outlines for the triangulation tests, each listed counter-clockwise in XY.
+	static readonly Dictionary<string, Vector3[]> Outlines = new Dictionary<string, Vector3[]> {
+		// Convex: the bare minimum, and a 2 x 2 square with a point pushed out from its left and right.
+		{ "triangle", new[] { new Vector3(0, 0), new Vector3(4, 0), new Vector3(0, 3) } },
+		{ "hexagon", new[] { new Vector3(0, 0), new Vector3(2, 0), new Vector3(3, 1), new Vector3(2, 2),
+			new Vector3(0, 2), new Vector3(-1, 1) } },
+		// An arrowhead with one reflex corner off the axes, and an L with one on them.
+		{ "chevron", new[] { new Vector3(0, 0), new Vector3(2, 1), new Vector3(4, 0), new Vector3(2, 3) } },
+		{ "L", new[] { new Vector3(0, 0), new Vector3(3, 0), new Vector3(3, 1), new Vector3(1, 1),
+			new Vector3(1, 3), new Vector3(0, 3) } },
+		// A U: a 3 x 3 square with a 1 x 2 slot cut from its top, two reflex corners, area 7.
+		{ "U", new[] { new Vector3(0, 0), new Vector3(3, 0), new Vector3(3, 3), new Vector3(2, 3),
+			new Vector3(2, 1), new Vector3(1, 1), new Vector3(1, 3), new Vector3(0, 3) } },
+		// A crown: a 4 x 3 block with a spike rising to 4 between two notches, two reflex corners.
+		{ "crown", new[] { new Vector3(0, 0), new Vector3(4, 0), new Vector3(4, 3), new Vector3(3, 1),
+			new Vector3(2, 4), new Vector3(1, 1), new Vector3(0, 3) } },
+	};
+
+	public static IEnumerable<object[]> OutlineCases()
+	{
+		var areas = new Dictionary<string, float> {
+			{ "triangle", 6f }, { "hexagon", 6f }, { "chevron", 4f }, { "L", 5f }, { "U", 7f }, { "crown", 9f } };
+		foreach (var pair in areas)
+			foreach (bool clockwise in new[] { false, true })
+				yield return new object[] { pair.Key, pair.Value, clockwise };
+	}
+
 	static float Cross(Vector3 a, Vector3 b, Vector3 c)
 	{
 		return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
 	}
 
-	// A U: a 3 x 3 square with a 1 x 2 slot cut from its top, two reflex corners, area 7.
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void TriangulateCutsConcaveOutlineIntoClockwiseEars(bool clockwiseInput)
-	{
-		var pts = new List<Vector3> {
-			new Vector3(0, 0), new Vector3(3, 0), new Vector3(3, 3), new Vector3(2, 3),
-			new Vector3(2, 1), new Vector3(1, 1), new Vector3(1, 3), new Vector3(0, 3) };
-		if (clockwiseInput) pts.Reverse();
-
-		int[] tri = Triangulate.Points(pts);
-
+	// A triangulation of outline pts: n - 2 triangles over the outline's own vertices, each with three
+	// different corners, clockwise and free of the other vertices, every vertex used, areas summing to area.
+	static void AssertTriangulated(List<Vector3> pts, int[] tri, float area)
+	{
 		Assert.Equal(3 * (pts.Count - 2), tri.Length);
-		float area = 0;
+		Assert.All(tri, i => Assert.InRange(i, 0, pts.Count - 1));
+		Assert.Equal(Enumerable.Range(0, pts.Count), tri.Distinct().OrderBy(i => i));
+		float sum = 0;
 		for (int t = 0; t < tri.Length; t += 3)
 		{
+			Assert.Equal(3, new[] { tri[t], tri[t + 1], tri[t + 2] }.Distinct().Count());
 			Vector3 a = pts[tri[t]], b = pts[tri[t + 1]], c = pts[tri[t + 2]];
 			// Clockwise in XY whatever the input winding: the face the camera looking down +z sees.
 			Assert.True(Cross(a, b, c) < 0, "triangle " + t / 3 + " is not clockwise");
-			area -= Cross(a, b, c) / 2;
+			sum -= Cross(a, b, c) / 2;
 			for (int p = 0; p < pts.Count; p++)
 			{
 				if (p == tri[t] || p == tri[t + 1] || p == tri[t + 2]) continue;
@@ -43,8 +65,33 @@
 				Assert.False(inside, "vertex " + p + " inside triangle " + t / 3);
 			}
 		}
-		Assert.Equal(7f, area, 3);
-		Assert.Empty(Triangulate.Points(pts.GetRange(0, 2)));
+		Assert.Equal(area, sum, 3);
+	}
+
+	[Theory]
+	[MemberData(nameof(OutlineCases))]
+	public void TriangulateCutsEachOutlineIntoClockwiseEars(string outline, float area, bool clockwiseInput)
+	{
+		var pts = new List<Vector3>(Outlines[outline]);
+		if (clockwiseInput) pts.Reverse();
+
+		// Where the outline starts must not matter: every vertex, reflex corners too, takes a turn first.
+		for (int k = 0; k < pts.Count; k++)
+		{
+			var turned = pts.Skip(k).Concat(pts.Take(k)).ToList();
+			AssertTriangulated(turned, Triangulate.Points(turned), area);
+		}
+	}
+
+	// Fewer than three points bound no area: no triangles at all.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TriangulateGivesNothingForFewerThanThreePoints(int count)
+	{
+		var pts = Outlines["U"].Take(count).ToList();
+		Assert.Empty(Triangulate.Points(pts));
 	}
 
 	// PolygonTester draws one quad per pair of neighbouring edge vertices: top[j], top[j+1], then the
@@ -65,8 +112,9 @@
 		{
 			Vector2 down = new Vector2(0, 0.5f);
 			Assert.Equal(new[] { top[j], top[j + 1], top[j + 1] - down, top[j] - down }, edge.getEffect(j));
+			// Each quad is a parallelogram as wide as its segment and 0.5 tall: its area is half its width.
 			var quad = edge.getEffect(j).Select(v => (Vector3)v).ToList();
-			Assert.Equal(6, Triangulate.Points(quad).Length);
+			AssertTriangulated(quad, Triangulate.Points(quad), (top[j + 1].x - top[j].x) * 0.5f);
 		}
 	}
 
